The message builder can set a title, a description, plain text, a target channel and reactions, but an embed cannot get a side color or a footer. Admins who want a coloured announcement or a short closing line have to post it by hand. Add a color option that accepts a hex value such as #FF8800, rejecting anything else with a clear hint, and a footer option that takes free text. Both need to appear in the builder's help text. A footer alone should be enough for the embed to be posted.

The builder works through a series of admin-only commands. Each command looks up the caller's ticket with GetTicket and changes `ticket.embedBuilder` or another ticket field. Each one answers with a preview, and every setter also sets `ticket.state = 1`. Title and description go straight onto the EmbedBuilder, and nothing else from the builder is exposed. Discord.Net's EmbedBuilder can also carry a `Color` and a `Footer`, which is where an embed's look and closing line come from. The help text in CommandCreate does not mention either, so there is no way to reach them.

I want two new commands next to the existing setters: "message color" and "message footer". Both should follow the same structure as CommandMessageTitle and CommandMessageDescription: fetch the user, fetch the ticket, show the "You must first use the create command" error embed when there is none, and otherwise change the builder and reply with "Your current build:" and the built embed. Copying that structure, including the duplicated error embed, keeps the new commands consistent with the rest of the module. I am not pulling out a shared helper for the error embed, because that is a separate cleanup.

The color argument needs real validation, unlike title and description, which accept any remainder string. I trim the argument and strip a leading '#'. The result must be exactly six characters, and it must parse with `uint.TryParse` using `NumberStyles.HexNumber` and the invariant culture. Requiring six digits keeps the value at or below 0xFFFFFF, which is all a `Discord.Color` can hold, so the range needs no separate check. If parsing fails, the command answers in the module's existing style ("You did something wrong with the argument, ...") and returns. That is the same pattern CommandMessageChannel uses for a bad channel. This is the first use of `NumberStyles` and `CultureInfo` here, so `System.Globalization` becomes a new import.

For example, "message color #FF8800" becomes "FF8800", parses to 0xFF8800, and gives `new Color(0xFF8800)` on the builder. "message color red" fails the length check. "message color #GG0000" has six characters but fails TryParse. Both get the hint, and the ticket is left unchanged. Today, "message color #FF8800" matches no command at all, so the command service ignores it or reports an unknown command, and nothing lands on the ticket.

I set `state = 1` only after the color has been accepted. The reaction command sets the state before it validates, but a rejected color has not changed the build, so there is no reason to flip create from the help text to the preview. The footer command sets the state only after its length check passes, as the color command does.

For the footer I use `embedBuilder.WithFooter(arg)`, which creates an EmbedFooterBuilder holding the text. Discord.Net limits footer text to 2048 characters and throws when that is exceeded. So I check `arg.Length > 2048` first and answer with a hint rather than letting the exception reach the command framework. Title and description have no such guard today, and I am leaving them alone.

The change that matters most for correctness is in "message show" and "message start". Both decide between plain text and an embed with `ticket.embedBuilder.Title == "" && ticket.embedBuilder.Description == ""`. If that stays as it is, a build with only a footer and some normal text would take the plain-text branch, and the footer would silently disappear. I extend both conditions with `&& ticket.embedBuilder.Footer == null`, so a set footer is enough to send the embed. Color is deliberately not part of the condition. An embed with only a color has nothing to show, so a color-only build still goes out as plain text, and the comment above the condition in "message show" now says so.

Taking the footer-only case as an example: under the present lines, with `Title == ""`, `Description == ""` and a footer set, "message show" posts "Progressing... Please wait...\n\n" plus `messageNormal` with no embed. Under the new lines, `Footer` is not null, so the else branch runs and the embed with the footer is posted together with the text. When no footer is set, `Footer` stays null and both commands behave exactly as before, so existing builds are not affected.

One detail here depends on how the builder starts out. The `== ""` comparisons suggest the Ticket constructor probably sets Title and Description to empty strings. The footer is never touched outside the new command, though, so it starts as null in every case. That makes `Footer == null` a reliable check no matter how the ticket is built.

The help text appears twice in CommandCreate: once for a repeated create while `state == 0`, and once for a new ticket. Both copies get the same two lines, placed after the description entry, because color and footer belong with the other embed options. I am updating both copies instead of merging them, so that create's output does not change beyond the two new lines. The entries are "message color `HEX`" with an #FF8800 example, and "message footer `CONTEXT`".

The new commands sit directly after CommandMessageDescription and before CommandMessageChannel, which keeps the setters together in the file. Their names, "message color" and "message footer", do not clash with existing routes. The closest is "message channel", and the command service treats it as a different word.

Behaviour callers can notice: the two new commands, two more lines in create's help, and "show" and "start" now posting the embed when only a footer is set. Nothing changes in reactions, channel handling, cancelling, ticket removal or the timer-based PostReactionsAsync flow. Color and footer live only on the in-memory EmbedBuilder of the ticket, so nothing stored or sent to other systems changes shape.

A test should check that "#FF8800" and "ff8800" both set the color to 0xFF8800. It should check that "FF880", "#FF88001" and "ZZZZZZ" are rejected with the hint while the builder keeps no color and `state` stays 0. A footer of 2049 characters should be refused, and one of 2048 accepted. A ticket with only a footer and normal text should go to the embed branch of show and start, and a ticket with only a color should still go to the plain-text branch.

@@ -6,6 +6,7 @@
 using ValsaTra.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Timers;
@@ -39,6 +40,8 @@
                                         "\n\nmessage normal `CONTEXT` // to create a normal message not emblemed" +
                                         "\nmessage title `CONTEXT` // to create a title of your message" +
                                         "\nmessage description `CONTEXT` // to create a description for your message" +
+                                        "\nmessage color `HEX` // to set the side color of your message, for example #FF8800" +
+                                        "\nmessage footer `CONTEXT` // to create a footer for your message" +
                                         "\nmessage channel `CHANNEL` // to define which channel the message will be posted ( Required )" +
                                         "\nmessage reaction `EMOJI` // to add a reaction for the message, NOTE: Only custom emojies are working" +
                                         "\nmessage delete reactions // to delete all reactions on the message" +
@@ -67,6 +70,8 @@
                                     "\n\nmessage normal `CONTEXT` // to create a normal message not emblemed" +
                                     "\nmessage title `CONTEXT` // to create a title of your message" +
                                     "\nmessage description `CONTEXT` // to create a description for your message" +
+                                    "\nmessage color `HEX` // to set the side color of your message, for example #FF8800" +
+                                    "\nmessage footer `CONTEXT` // to create a footer for your message" +
                                     "\nmessage channel `CHANNEL` // to define which channel the message will be posted ( Required )" +
                                     "\nmessage reaction `EMOJI` // to add a reaction for the message, NOTE: Only custom emojies are working" +
                                     "\nmessage delete reactions // to delete all reactions on the message" +
@@ -128,6 +133,73 @@
                 ticket.state = 1;
 
                 ticket.embedBuilder.Description = arg;
+
+                await Context.Channel.SendMessageAsync("Your current build:", false, ticket.embedBuilder.Build());
+            }
+        }
+
+        [RequireUserPermission(GuildPermission.Administrator)]
+        [Command("message color")]
+        public async Task CommandMessageColor([Remainder] string arg)
+        {
+            UserSave user = BotBase.m_BotBaseInstance.GetUser(Context.User.Id, Context.Guild.Id);
+            Ticket ticket = GetTicket(user);
+            if (ticket == null)
+            {
+                EmbedBuilder embed = new EmbedBuilder();
+                embed.Title = "ERROR:";
+                embed.Description = "You must first use the create command" +
+                                    "\n\n@" + DiscordBot.m_BotInstance.m_Bot.Username + " message create" +
+                                    "\n\nto create a message builder.";
+
+                await Context.Channel.SendMessageAsync("", false, embed.Build());
+            }
+            else
+            {
+                // Exactly six hex digits, with or without a leading '#'. Six digits can never
+                // exceed 0xFFFFFF, so no extra range check is needed.
+                string hex = arg.Trim().TrimStart('#');
+                uint rawColor;
+                if (hex.Length != 6 || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rawColor))
+                {
+                    await Context.Channel.SendMessageAsync("You did something wrong with the argument, **only one hex color like #FF8800 is allowed**");
+                    return;
+                }
+
+                ticket.state = 1;
+                ticket.embedBuilder.Color = new Color(rawColor);
+
+                await Context.Channel.SendMessageAsync("Your current build:", false, ticket.embedBuilder.Build());
+            }
+        }
+
+        [RequireUserPermission(GuildPermission.Administrator)]
+        [Command("message footer")]
+        public async Task CommandMessageFooter([Remainder] string arg)
+        {
+            UserSave user = BotBase.m_BotBaseInstance.GetUser(Context.User.Id, Context.Guild.Id);
+            Ticket ticket = GetTicket(user);
+            if (ticket == null)
+            {
+                EmbedBuilder embed = new EmbedBuilder();
+                embed.Title = "ERROR:";
+                embed.Description = "You must first use the create command" +
+                                    "\n\n@" + DiscordBot.m_BotInstance.m_Bot.Username + " message create" +
+                                    "\n\nto create a message builder.";
+
+                await Context.Channel.SendMessageAsync("", false, embed.Build());
+            }
+            else
+            {
+                // Footer text longer than 2048 characters is refused by the embed builder.
+                if (arg.Length > 2048)
+                {
+                    await Context.Channel.SendMessageAsync("You did something wrong with the argument, **the footer can have at most 2048 characters**");
+                    return;
+                }
+
+                ticket.state = 1;
+                ticket.embedBuilder.WithFooter(arg);
 
                 await Context.Channel.SendMessageAsync("Your current build:", false, ticket.embedBuilder.Build());
             }
@@ -296,9 +368,10 @@
             }
             else
             {
-                // With neither a title nor a description, the message is sent as plain text
-                // without the embed.
-                if (ticket.embedBuilder.Title == "" && ticket.embedBuilder.Description == "")
+                // With neither a title, a description nor a footer, the message is sent as plain
+                // text without the embed. A color alone does not count, since it shows nothing.
+                if (ticket.embedBuilder.Title == "" && ticket.embedBuilder.Description == ""
+                    && ticket.embedBuilder.Footer == null)
                 {
                     // The placeholder is later replaced by messageNormal alone, so the final text
                     // does not keep the "Progressing" prefix.
@@ -378,7 +451,8 @@
                         return;
                     }
 
-                    if (ticket.embedBuilder.Title == "" && ticket.embedBuilder.Description == "")
+                    if (ticket.embedBuilder.Title == "" && ticket.embedBuilder.Description == ""
+                        && ticket.embedBuilder.Footer == null)
                     {
                         RestUserMessage mes = await nextTarget.SendMessageAsync("Progressing... Please wait...\n\n" + ticket.messageNormal);
                         // The timers hold their own copies of the reactions and the text. This is
